The Quizlet import dialog's search is fragile. A search that fails, for example with no network, leaves the busy indicator spinning for good. Two quick searches can finish out of order, so the older results replace the newer ones. A search still running when OK starts a download can hide the download's progress bar. A second OK click during a download starts another download of the same set. A blank search term is sent anyway, and an empty result list gives no explanation.

Searching and importing should behave predictably. Failures, empty results and blank terms should be reported to the user. Only the latest search should fill the list. A download in progress should be left alone.

Today the dialog starts a fresh QuizletManager for every search and hooks only searchTermSubmit_RunWorkerCompleted to its worker. That handler reads e.Result straight away, casts it to QuizletSearchObject and, if the cast works, replaces SearchResults before collapsing IsBusy. Nothing records which search the completion belongs to, and nothing looks at e.Error or e.Cancelled. vm_Ok does the same for the download. It checks only that a result is selected, then shows the bar, switches it to percentage mode and starts GetCardset. It hands completion to the base class's cardset_RunWorkerCompleted.

The most serious gap is error handling. A BackgroundWorker whose work threw keeps the exception in e.Error, and reading e.Result on such event args throws. So a failed search never reaches the line that sets IsBusy to Collapsed. The exception escapes the handler and the indicator stays up. A cancelled worker behaves the same way. The handler has to check e.Error and e.Cancelled before it touches e.Result. It also has to hide the indicator before anything else can go wrong.

The second gap is ordering. Each submit makes its own manager, and any completion writes to the list. If the user searches "spanish" and then "french", the list ends up showing whichever search answers last. That can be "spanish". The same lack of ownership hurts the download. When a search is still pending after OK is pressed, its completion sets IsBusy to Collapsed in the middle of the download. The percentage bar then disappears while the cards are still arriving. A single field holding the worker of the search that currently owns the list solves both problems. Each completion compares its sender with that field, since BackgroundWorker raises RunWorkerCompleted with itself as sender. A mismatch means the search was superseded and is dropped without touching the list or the indicator. vm_Ok clears the field so that a pending search loses ownership once the download starts.

I also considered cancelling the superseded worker instead. The manager's worker is created elsewhere, though, and I have no guarantee it sets WorkerSupportsCancellation or polls for cancellation. CancelAsync would throw if it does not. Ignoring stale completions needs nothing from the manager and gives the same result on screen, so I prefer it. The stale request simply runs to its end in the background.

For the download, a boolean marks that a set is being fetched. vm_Ok refuses to start a second download while it is set, so a double click no longer queues the same cards twice. Search submits are ignored while it is set, because a search would otherwise reset the shared busy indicator. The flag must not stay set forever if the base class keeps the dialog open after a failed download. So I attach a second RunWorkerCompleted handler to the download worker, after the base class's handler, and it clears the flag. Handlers run in the order they were attached, so the base class still does its work first, exactly as now. If the base class closes the dialog, clearing a field afterwards is harmless.

A smaller issue comes from the same shared state. vm_Ok sets IsIndeterminate to false, and only the constructor ever sets it back to true. After a download that does not close the dialog, the next search would show an empty percentage bar instead of the indeterminate one. The search path now sets IsIndeterminate to true each time it shows the indicator. The constructor's comment still holds.

For feedback I use MessageBox from System.Windows, which the file already imports, behind one small static helper so every message uses the same caption and button. A blank or whitespace-only SearchSubject now gets an information message, and no manager is created. The value sent to GetSearchResults is still ViewModel.SearchSubject itself, not a trimmed copy, so requests for real terms do not change. A failed search shows the exception message and keeps the old results, in line with the current rule that a missing response leaves the list alone. A response of the wrong type also keeps the list and shows a warning. A valid response with no sets, or with a null sets array, gives an empty list and a note that nothing was found. Wrapping a null sets directly in ObservableCollection would throw, so I handle that case explicitly.

Take two examples. First, the user searches "   " with the network down. Today a request goes out for the blank term, the worker fails, reading e.Result throws, and the indicator never collapses. With the change, no request is made and a message asks for a search term. A real term with the network down collapses the indicator and shows the failure text. Second, the user searches "spanish" and then "french", and "french" answers first. Today the list briefly shows French sets and then switches to Spanish ones. With the change, the "spanish" completion sees that currentSearchWorker is no longer its sender and returns, so the French results stay.

Tests should cover these cases. A worker completing with an error must leave IsBusy collapsed and SearchResults unchanged. A completion from a superseded worker must change nothing. A completion arriving after OK must not collapse the download's indicator. A second OK during a download must not call GetCardset again. A search after a finished download must be possible and must show the indeterminate bar. The constructor path used by the main window, which just creates the controller with the owner window, is not affected.

@@ -24,6 +24,12 @@
     /// </summary>
     public class ImportQuizletController : ImportController<ImportQuizletView, ImportWebViewModel<QuizletSearchDetails>>
     {
+        // The worker of the search that currently owns the result list and the busy indicator;
+        // completions of any other (superseded) search are ignored.
+        private BackgroundWorker currentSearchWorker;
+        // True while a card set is downloading.
+        private bool isDownloading;
+
         public ImportQuizletController(Window owner)
             : base(owner)
         {
@@ -51,9 +57,13 @@
         protected override void vm_Ok(object sender, EventArgs e)
         {
             QuizletSearchDetails selectSet = ViewModel.SelectedSearchResult;
-            // OK does nothing until a search result is selected.
-            if (selectSet != null)
+            // OK does nothing until a search result is selected, nor while a set is already
+            // downloading.
+            if (selectSet != null && !isDownloading)
             {
+                isDownloading = true;
+                // A search still running no longer touches the list or the busy indicator.
+                currentSearchWorker = null;
                 ViewModel.IsBusy = Visibility.Visible;
                 // Switches to a percentage bar, blocks closing and clears IsValidationSuccessful
                 // while the set downloads.
@@ -62,9 +72,17 @@
                 ViewModel.IsValidationSuccessful = false;
                 QuizletManager manager = new QuizletManager();
                 manager.QuizletWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(cardset_RunWorkerCompleted);
+                manager.QuizletWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(download_RunWorkerCompleted);
                 manager.QuizletWorker.ProgressChanged += new ProgressChangedEventHandler(cardset_ProgressChanged);
                 manager.GetCardset(selectSet.id.ToString());
             }
+        }
+
+        private void download_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs after the base class has handled the download; if the dialog stays open,
+            // searching and another download become possible again.
+            isDownloading = false;
         }
 
         void vm_DetailsEvent(object sender, string id)
@@ -75,8 +93,21 @@
 
         void vm_SearchTermSubmitEvent(object sender, EventArgs e)
         {
+            // Searching would reset the busy indicator the download is using.
+            if (isDownloading)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(ViewModel.SearchSubject) || ViewModel.SearchSubject.Trim().Length == 0)
+            {
+                ShowSearchMessage("Please enter a search term.", MessageBoxImage.Information);
+                return;
+            }
             ViewModel.IsBusy = Visibility.Visible;
+            // A download that did not close the dialog may have left the bar in percentage mode.
+            ViewModel.IsIndeterminate = true;
             QuizletManager manager = new QuizletManager();
+            currentSearchWorker = manager.QuizletWorker;
             // No progress handler is attached, so the bar stays indeterminate while searching.
             manager.QuizletWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchTermSubmit_RunWorkerCompleted);
             manager.GetSearchResults(ViewModel.SearchSubject);
@@ -84,14 +115,47 @@
 
         private void searchTermSubmit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A search superseded by a newer search or by a download no longer owns the list or
+            // the busy indicator.
+            if (sender != currentSearchWorker)
+            {
+                return;
+            }
+            currentSearchWorker = null;
+            ViewModel.IsBusy = Visibility.Collapsed;
+            // On failure or a missing response of the right type, the old results stay.
+            if (e.Error != null)
+            {
+                ShowSearchMessage("The search could not be completed:\n" + e.Error.Message, MessageBoxImage.Warning);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
             QuizletSearchObject response = e.Result as QuizletSearchObject;
-            // If the response is missing or of another type, the old results stay; the busy
-            // indicator is hidden either way.
-            if (response != null)
+            if (response == null)
+            {
+                ShowSearchMessage("The search returned an unexpected response.", MessageBoxImage.Warning);
+                return;
+            }
+            if (response.sets == null)
+            {
+                ViewModel.SearchResults = new ObservableCollection<QuizletSearchDetails>();
+            }
+            else
             {
                 ViewModel.SearchResults = new ObservableCollection<QuizletSearchDetails>(response.sets);
             }
-            ViewModel.IsBusy = Visibility.Collapsed;
+            if (ViewModel.SearchResults.Count == 0)
+            {
+                ShowSearchMessage("No card sets were found for this search term.", MessageBoxImage.Information);
+            }
+        }
+
+        private static void ShowSearchMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, "Search", MessageBoxButton.OK, image);
         }
     }
 }
